Nothing checks that the updater stops at a failing script. The only failure case has a single script, so a later script that still ran after a failure would go unnoticed. Add a case with a script after the failing one that must never take effect.

The rollback test builds a folder with one script, Prueba_11, whose second batch inserts into a table that does not exist. It asserts that Actualizar returns false and that the first batch's row is gone. That pins the rollback inside one script. It says nothing about scripts that come after it in version order, although the updater is meant to stop at the first false. Actualizar mirrors that with All over the sorted list. If that ever became a loop that ran every script and then combined the results, every current test would still pass.

I want a separate test rather than a longer rollback test. With the same empty table, "no rows" could not tell a rolled-back batch apart from a later script that never ran. Keeping them apart gives each test one clear meaning. The new case has Prueba_11 fail in its only batch, by inserting into {0}_NoExiste, so nothing of its own can land in the table. Prueba_12 inserts row 12 into the real table. Any row found afterwards can only come from a script that should not have run.

With version 10 passed to getFileSql, both 11 and 12 are above it, so I assert a count of 2 first. Then a failure cannot pass just because 12 was filtered out. Sorting puts 11 before 12 by number. Today's helper evaluates ActualizarBD for 11, gets false, and never calls it for 12, so Actualizar returns false and SELECT Id finds 0 rows. If the updater kept going after the failure, 12 would commit row 12 and the count would be 1, so the test fails.

Cleanup follows the other tests. The table is created with Db.Ejecutar before the try, and the finally drops it with DROP TABLE IF EXISTS. The table name comes from Tabla(), so runs do not collide. The missing table Prueba_11 refers to is never created, so nothing else needs dropping.

@@ -115,6 +115,29 @@
         }
 
         [Fact]
+        public void ActualizarBD_RunsNoScriptAfterAFailingOne()
+        {
+            string tabla = Tabla();
+            Db.Ejecutar("CREATE TABLE " + tabla + " (Id INT NOT NULL, Nombre NVARCHAR(20) NULL)");
+            // Prueba_11 fails in its only batch, so Prueba_12, which would insert row 12, must
+            // never run and the table stays empty.
+            string folder = Carpeta(tabla,
+                "Prueba_11.sql", "INSERT INTO {0}_NoExiste (Id) VALUES (11)\r\nGO\r\n",
+                "Prueba_12.sql", "INSERT INTO {0} (Id, Nombre) VALUES (12, N'doce')\r\nGO\r\n");
+            try
+            {
+                List<AFileSqlUpdate> scripts = FileSqlUpdateDA.getFileSql(folder, "Prueba", 10);
+                Assert.Equal(2, scripts.Count);
+                Assert.False(Actualizar(scripts));
+                Assert.Equal(0, Db.Consultar("SELECT Id FROM " + tabla).Rows.Count);
+            }
+            finally
+            {
+                Db.Ejecutar("DROP TABLE IF EXISTS " + tabla);
+            }
+        }
+
+        [Fact]
         public void ActualizarBD_RunsGenericScriptsOnTheGenericConnection()
         {
             string tabla = Tabla();
